When one recommendation passed to Apply-DrsRecommendation fails, the cmdlet writes an error and goes on to the next. DRS recommendations can build on each other, so carrying on after a failure may leave a cluster in a state nobody planned.

Add an optional `-HaltOnError` switch. With it, once a recommendation fails, the rest are neither confirmed nor applied, including those arriving later through the pipeline. Each one left out is named in a warning, and tasks already started are still returned. Without the switch, behaviour stays as it is today.

The cmdlet treats every recommendation as independent of the others. Both catch blocks around the apply call write a non-terminating error, and the comment in the first one says outright that the loop moves on to the next recommendation. The header comment gives the same promise: a failure is written as an error so the remaining ones are still processed. That is a sensible default, but at present it is the only behaviour on offer.

The need comes from what a recommendation is. A list produced for one cluster can contain moves that only make sense together, for example one migration that frees room on a host for another. If the first is refused and the second goes through, the cluster may end up less balanced than before. An administrator who wants to look at the situation after the first failure has no way to say so through the cmdlet's own parameters.

The obvious objection is that PowerShell already has `-ErrorAction Stop`. I don't think it fits here. The tasks are gathered in a list that `DoWork` hands back with `return tasks` once the loop is done. Under Stop, the error write in the catch block probably throws, so the method exits before that return and the tasks started so far never reach the caller. It also turns the failure into a terminating error for the surrounding script. What is wanted is gentler: report the failure, start nothing further, and still return what was started.

A plain `break` out of the loop would be the smallest change, but it falls short in two ways. Recommendations can come through the pipeline, and in that case `DoWork` probably runs once per incoming record, so a `break` would end only the current small batch and the next record would start afresh. It would also leave the user guessing which recommendations were never attempted. So I keep the fact of a failure in a field, `_applyFailed`, which lives as long as the cmdlet instance, and I check it at the top of each iteration.

PowerShell creates a new cmdlet object for each invocation, so the field needs no reset: it starts out false for every command line and stays true from the first failure until that command ends. I set it in both catch blocks whether or not the switch is given, because recording a failure is harmless. Only the check in `SkipAfterFailure` looks at the switch, which keeps the condition in a single place.

Take three recommendations A, B and C in one array, all confirmed, where applying B throws a `VimException`. Under the present lines A yields a task, B yields an error, and C is prompted for and applied, so the returned list holds the tasks of A and C. With `-HaltOnError`, A yields its task, B yields its error and sets `_applyFailed`, and C gets the warning "The recommendation 'C' was not applied because an earlier recommendation failed." The list then holds only the task of A. Without the switch, `SkipAfterFailure` returns false for all three and the outcome is the same as now.

The place of the check matters. It sits before the action message is built and so before `ShouldProcess`. The cmdlet prompts for each recommendation by default, and asking someone to confirm a move that is going to be skipped anyway would be misleading. The reverse case also works out: with `-WhatIf`, or when the user declines a prompt, no apply is attempted, neither catch block is reached and the field stays false. Declining a recommendation is a choice rather than a failure, so it does not hold back the ones after it.

I write one warning per skipped recommendation instead of a single summary with a count. A summary would have to wait until all pipeline input is in, which means hooking into the end of processing, where the base class probably has work of its own. A warning for each item needs nothing of that kind, names exactly what still has to be dealt with, and can be captured through the usual warning variable. The text is a constant in the class, since the shared `Strings` resources live elsewhere; moving it there later for translation would be easy.

There is a limit with asynchronous use. `ApplyDrsRecommendation` takes an `isRequestedAsync` flag and returns a `TaskInterop`, so when the caller asks for asynchronous work, a task can probably be created successfully and fail only later. The loop cannot know about that, and the switch then reacts only to failures raised while starting the work. I say this in the parameter's documentation. For synchronous calls it still has to be checked that the service raises the failure from the call itself and does not leave it to be found in the returned task.

Another question is what happens when the recommendations belong to more than one server. The field belongs to the cmdlet and not to a connection, so a failure on one server also holds back those meant for another that have not been handled yet. I consider this the right reading of the switch: the user asked for everything to halt until they have had a look. The remaining items are all named in warnings, so resuming with them is straightforward.

On the name, I prefer `HaltOnError` to one starting with "Stop". PowerShell accepts abbreviated parameter names, and the base class probably offers a `Server` parameter, so a second name beginning with S could make a short form ambiguous in existing scripts. The three comments that describe the old behaviour as unconditional, in the header, in the first catch block and above the return, have to change as well, because they would otherwise be wrong whenever the switch is used.

A test should pin down the A, B, C case with and without the switch, checking the returned tasks, the single error and the single warning. It should repeat it with the items piped in one at a time, since that is where a simple `break` would go wrong. Two further cases are worth having: a general exception instead of a `VimException` must halt in the same way, and a declined recommendation followed by an accepted one must still apply the latter while the switch is on.

@@ -4,7 +4,8 @@
  * and DoWork walks the list it receives, asks for confirmation on each recommendation and calls
  * the compute resource service to apply it. Each apply returns a task, and DoWork collects these
  * tasks. A failure on one recommendation is written as a non-terminating error so the remaining
- * ones are still processed.
+ * ones are still processed, unless HaltOnError is given. In that case the recommendations that
+ * follow a failure are neither confirmed nor applied, and each of them is named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
 		}
 
 
+        private bool _haltOnError;
+        /// <summary>
+        /// When set, the first recommendation that fails keeps all later ones from being applied,
+        /// including those that arrive through the pipeline afterwards. Tasks that were started
+        /// before the failure are still returned.
+        /// </summary>
+        /// <remarks>
+        /// With RunAsync only a failure to start the work counts, because the outcome of a
+        /// running task is not known while the recommendations are being processed.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter HaltOnError
+        {
+            get { return _haltOnError; }
+            set { _haltOnError = value; }
+        }
+
         private bool _runAsync;
         [Parameter]
         public SwitchParameter RunAsync
@@ -75,6 +93,33 @@
 
 		#region Helping methods
 
+		private const string SkippedAfterFailureMessage =
+			"The recommendation '{0}' was not applied because an earlier recommendation failed.";
+
+		// Set by the first failed apply and kept for the lifetime of the cmdlet instance, so that
+		// it also covers recommendations from later pipeline records.
+		private bool _applyFailed;
+
+		/// <summary>
+		/// Decides whether a recommendation has to be left out because of an earlier failure, and
+		/// writes a warning that names it if so.
+		/// </summary>
+		/// <param name="recommendation">The recommendation that is about to be processed.</param>
+		/// <returns>
+		/// true if HaltOnError is set and an earlier recommendation failed; otherwise false.
+		/// </returns>
+		private bool SkipAfterFailure(DrsRecommendationInterop recommendation)
+		{
+			if (!_haltOnError || !_applyFailed)
+			{
+				return false;
+			}
+
+			// One warning per recommendation, so the user knows exactly which ones are left.
+			WriteWarning(string.Format(SkippedAfterFailureMessage, recommendation.Recommendation));
+			return true;
+		}
+
 		protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
 		{
 			parameterName = "DrsRecommendation";
@@ -93,6 +138,13 @@
 			// throws InvalidCastException.
 			foreach (DrsRecommendationInterop item in moList)
 			{
+				// Checked before the confirmation, so the user is not prompted for a recommendation
+				// that would not be applied anyway.
+				if (SkipAfterFailure(item))
+				{
+					continue;
+				}
+
 				actionMessage = string.Format(Strings.Core_ApplyDrsRecommendation_DoWork_ActionMessage, item.Recommendation);
 				// With ConfirmImpact.High, PowerShell prompts here under the default confirmation
 				// preference, and a declined recommendation adds no task.
@@ -106,12 +158,14 @@
 					catch (VimException vimException)
 					{
 						// VIM faults are reported as non-terminating errors and the loop moves on
-						// to the next recommendation.
+						// to the next recommendation, which is skipped if HaltOnError is set.
+						_applyFailed = true;
 						_messageHelper.WriteNonTerminatingError(vimException);
 						continue;
 					}
                     catch (Exception exception)
                     {
+                        _applyFailed = true;
                         //fallback for non-vim exceptions - should not occur but still possible
                         //for some cases we need connection related info
                         MessageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
@@ -119,8 +173,9 @@
                     }
 				}
 			}
-			// Holds only the tasks from successful applies, and is empty when every item was
-			// declined or failed.
+			// Holds only the tasks from successful applies, including those made before a failure
+			// that halted the rest, and is empty when every item was declined, failed or was
+			// skipped.
 			return tasks;
 		}
 
